The OCR tests only ever build a scanned PDF with a single picture page, so two common kinds of supporting file go unchecked. One is a scan of several pages. The other is a PDF that mixes a page with a real text layer and a scanned page. We need tests showing that every scanned page is read and reported by its own number. They should also show that a page which already carries text keeps that text and is not sent through OCR. Without them, a mistake in page numbering or in choosing pages for OCR would pass unnoticed.

Today the one PDF test, ScannedPdfPageIsReadByOcr, builds a document with PdfDocumentBuilder. It adds a single 595 by 842 page and covers it with the typed PNG. It then checks that there is one page, that none is left needing OCR, and that the two lines were read. The shared AssertReadsBothLines helper hard-codes the expectation that PagesReadByOcr equals exactly page 1. That fits every test in the file that calls it as it stands, because each of those reads a single page. But it means the helper cannot describe any document where OCR reads a different page, or more than one.

The gap matters because page numbers are what the extraction reports back. PagesReadByOcr, PagesNeedingOcr and PageRotations are all keyed by page. A scan of two pages could be numbered wrongly, or have only its first page read, and nothing here would notice. The same goes for a mixed PDF if its text page is wrongly run through OCR, or its scanned page is wrongly skipped. In both cases the page-1 tests keep passing.

I want two new cases. The first is a two-page scan, where I expect pages 1 and 2 to be read by OCR and no page left needing it. The second is a PDF whose first page holds a real text layer and whose second page is a scan. There I expect the text-layer sentence to appear in the extracted text, the typed lines to be read too, and PagesReadByOcr to be exactly page 2. That last value pins down both halves at once: the text page was not sent through OCR, and the scanned page was counted by its true position.

To support this, I let AssertReadsBothLines take the expected page numbers as a params int array. An empty array means page 1, as before. I prefer that to a second helper or to repeating the two Contains checks in each test. The existing callers pass only the ExtractedText and keep asserting exactly what they assert now, including the "en" language check. The new tests just add the page numbers they expect. A plain optional parameter would not work here, because C# has no array default other than null. The params form reads naturally at the call sites, for example pages 1, 2 or just 2.

Building a scanned page is now needed in three places, so I pull the two lines that add a page and cover it with the large typed PNG into a small AddScannedPage helper. ScannedPdfPageIsReadByOcr then uses the helper too. It produces the same single page at the same size from the same 1240 by 1754 image, so that test's assertions and outcome do not change.

For the text page I use PdfPig's standard 14 fonts. I add Helvetica to the builder and place one sentence with AddText at a PdfPoint near the top of the page. PdfPoint already comes from the Core namespace the file imports. The only new import is the Standard14Fonts namespace, for the Standard14Font enum. The sentence is plain wording with no overlap with Line1 or Line2, so finding it in the text can only come from the text layer.

Take the mixed PDF as an example. Under the present helper, the only assertion available is PagesReadByOcr equal to {1}. That would fail even if extraction were right, because the right answer is {2}, so the case could not be written at all. With the new helper, the call passes 2, and the check becomes exactly {2}. A wrong implementation that ran OCR over the whole document would report {1, 2} and fail. So would one that skipped the picture and reported nothing. For the two-page scan the expectation is {1, 2}. Only page 1 read gives {1}, which fails, and Pages must be 2.

There are some edge cases. Rotations do not enter these tests, since every page is drawn upright. The language stays "en", which the earlier tests already show is installed. Each file gets its own name under the temp path, "scan-two-pages.pdf" and "mixed.pdf", so no test overwrites another's input. I order the expected page numbers ascending. That is probably the order the extraction reports, given that the existing single-page expectation is written as an array compared element by element. I will place the new tests right after the existing PDF test so the PDF cases sit together.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using FendeFen;
 using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
 using Xunit;
 
@@ -35,6 +36,13 @@
             }
         }
 
+        // A page that is only a picture of typed text, as a scanner puts it in a PDF.
+        static void AddScannedPage(PdfDocumentBuilder builder)
+        {
+            var page = builder.AddPage(595, 842);
+            page.AddPng(Typed(1240, 1754, false), new PdfRectangle(0, 0, 595, 842));
+        }
+
         static string Save(string name, byte[] bytes)
         {
             string path = Path.Combine(Path.GetTempPath(), "ocr-tests-" + name);
@@ -47,11 +55,12 @@
             return new FendeFenSupportingFiles { OcrLanguage = language }.AddAsync(path);
         }
 
-        static void AssertReadsBothLines(ExtractedText read)
+        // With no pages given, OCR is expected to have read page 1 alone.
+        static void AssertReadsBothLines(ExtractedText read, params int[] pagesReadByOcr)
         {
             Assert.Contains(Line1, read.Text);
             Assert.Contains(Line2, read.Text);
-            Assert.Equal(new[] { 1 }, read.PagesReadByOcr);
+            Assert.Equal(pagesReadByOcr.Length == 0 ? new[] { 1 } : pagesReadByOcr, read.PagesReadByOcr);
             Assert.Equal("en", read.OcrLanguage);
         }
 
@@ -74,14 +83,42 @@
         public async Task ScannedPdfPageIsReadByOcr()
         {
             var builder = new PdfDocumentBuilder();
-            var page = builder.AddPage(595, 842);
-            page.AddPng(Typed(1240, 1754, false), new PdfRectangle(0, 0, 595, 842));
+            AddScannedPage(builder);
             var file = await Add(Save("scan.pdf", builder.Build()), "en");
 
             Assert.Equal(1, file.Extracted.Pages);
             Assert.Empty(file.Extracted.PagesNeedingOcr);
             AssertReadsBothLines(file.Extracted);
             Assert.Equal("", file.Extracted.OcrProblem);
+        }
+
+        [Fact]
+        public async Task EveryPageOfAScannedPdfIsReadByOcr()
+        {
+            var builder = new PdfDocumentBuilder();
+            AddScannedPage(builder);
+            AddScannedPage(builder);
+            var file = await Add(Save("scan-two-pages.pdf", builder.Build()), "en");
+
+            Assert.Equal(2, file.Extracted.Pages);
+            Assert.Empty(file.Extracted.PagesNeedingOcr);
+            AssertReadsBothLines(file.Extracted, 1, 2);
+        }
+
+        [Fact]
+        public async Task OnlyTheScannedPagesOfAMixedPdfAreReadByOcr()
+        {
+            var builder = new PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            var typed = builder.AddPage(595, 842);
+            typed.AddText("Schedule of the rooms let", 12, new PdfPoint(40, 780), font);
+            AddScannedPage(builder);
+            var file = await Add(Save("mixed.pdf", builder.Build()), "en");
+
+            Assert.Equal(2, file.Extracted.Pages);
+            Assert.Empty(file.Extracted.PagesNeedingOcr);
+            Assert.Contains("Schedule of the rooms let", file.Extracted.Text);
+            AssertReadsBothLines(file.Extracted, 2);
         }
 
         [Fact]
